Pressing Escape during a bowling session immediately loads the menu. The session is thrown away at once, and a match in progress is reported as aborted. A stray tap of the back button ends the game with no chance to recover. Leaving should need a deliberate second press within a short, configurable time. Setting that time to zero should keep the immediate exit.

At the end of Update, a single Escape key-up calls Application.LoadLevel("menu") and returns. Loading the menu destroys this object. OnDestroy then saves the game counter and, when the match is one that reports results and EndGame has not set isEnd, aborts it. On Android, Escape is the hardware back button, which is easy to hit by accident. So one slip costs the whole game in progress, and nothing guards against it.

The fix is a two-step exit. The first Escape only arms the exit by recording Time.time. A second Escape leaves only if it comes within a configurable window of the first. I expose the window as a public float, escapeConfirmWindow, defaulting to 2 seconds, so it can be tuned in the inspector like strength. A value of 0 or less keeps today's behaviour and leaves on the first press. The pending press is tracked in a private float, escapePressTime, which starts at -1 to mean no press is pending.

I considered pausing the game or showing a confirmation dialog. That would need new GUI work in DebugGUI, whose API for this I would first have to check. A timed double press needs nothing beyond Time.time and fits inside the existing Escape branch. I also considered reusing the state machine with a dedicated exit state. That would interrupt a roll in mid-simulation, which is worse than simply ignoring the first press.

Edge cases:
- Time.time can be exactly 0 on the first frame, so a press at t = 0 is recorded as 0. The "pending" test is escapePressTime >= 0, which still counts that as a real press.
- After the window lapses, a late press is not treated as confirmation. It simply re-arms the exit with its own time, so a third press within the window then leaves.
- The early return on the arming press skips nothing, because it happens after the FSM tick and the camera interpolation, exactly as the existing return does.
- OnDestroy is untouched, so the counter is still saved and an unfinished match is still reported once the exit is confirmed.
- The existing comment about loading the menu stays true. I add one explaining the confirmation.

Examples, with the default window of 2:
- Presses at t = 10.0 and t = 11.5 s: today the game leaves at 10.0. With the change, the first press arms the exit, 11.5 − 10.0 = 1.5 ≤ 2, and the game leaves at 11.5.
- Presses at t = 10.0 and t = 13.0 s: today it leaves at 10.0. With the change, 13.0 − 10.0 = 3.0 > 2, so the second press only re-arms, and the player stays in the game.
- With escapeConfirmWindow set to 0: the first press leaves, as now.

A test should cover all three cases, including the exact boundary where the difference equals the window. That boundary confirms, because the comparison is <=.

@@ -67,6 +67,18 @@
 
     public int currentGame;
 
+    /// <summary>
+    /// Seconds within which a second Escape press must follow the first before the game is left.
+    /// A value of 0 or less leaves on the first press.
+    /// </summary>
+    public float escapeConfirmWindow = 2f;
+
+    /// <summary>
+    /// Time.time of the last Escape press that only armed the exit; negative while no press is
+    /// pending.
+    /// </summary>
+    private float escapePressTime = -1f;
+
     void Awake()
     {
         Screen.orientation = ScreenOrientation.LandscapeRight;
@@ -232,6 +244,16 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            // A single press only arms the exit; a second press within escapeConfirmWindow seconds
+            // leaves, so an accidental press does not end the session. A late press re-arms.
+            bool confirmed = escapeConfirmWindow <= 0 ||
+                (escapePressTime >= 0 && Time.time - escapePressTime <= escapeConfirmWindow);
+            if (!confirmed)
+            {
+                escapePressTime = Time.time;
+                return;
+            }
+
             // Loading the menu scene destroys this object, which runs OnDestroy and saves the game
             // counter.
             Application.LoadLevel("menu");
